The outbox picks the next or most recent record by comparing created times as stored text, and that text keeps whatever UTC offset each record carried. When offsets differ, as when clocks go back in autumn, an older record can count as the newest. Its replacement for that business date may then never be offered, and oldest-first types go out in the wrong order. Every selection by age should follow real time, to full stored precision, for rows already saved too. Records created at the same instant should come out in a predictable order, by Id.

The parameters for a row store CreatedTime with the round-trip "O" format. For a DateTimeOffset that format writes the local clock reading first and the offset last, so the text is exact about the instant but only sorts correctly while every row carries the same offset. Nothing in the write path normalises it: whatever offset the record has is what lands in the table.

Three queries then depend on that text being sortable. The most-recent lookup orders by CreatedTime descending, the FIFO lookup orders by it ascending, and the LIFO lookup takes MAX over it for each business date. All three compare characters from left to right, so the clock reading decides and the offset only matters once everything before it is equal. That is the root cause, and it is the same in all three places.

A terminal that stamps records with local time would meet this once a year without anyone misusing the class. Take a row created at 2024-11-03T01:50:00.0000000-04:00 and a second one created twenty minutes later, after the clocks go back, at 2024-11-03T01:10:00.0000000-05:00. As text, 01:10 is smaller than 01:50, so today the first row counts as the newer one even though it is really the older.

For a LIFO type, with both rows on one business date and unsent, the subquery's MAX yields the 01:50 text and the join keeps only the first row. The stale record goes out. Once it is marked sent it still supplies the maximum, because the subquery includes sent rows, so the corrected record does not match the join and is never returned until something with larger text arrives for that date. For a FIFO type the same pair simply goes out in reverse, and the most-recent lookup returns the wrong row.

The comparison therefore has to be made on the instant. The tempting fix is to write UTC text from now on, but that changes what is stored, loses the offset the record was created with, and does nothing for rows already in the table. Mixing old and new rows would even produce fresh cases of the same fault. I want the stored column left exactly as it is and the correction made at query time.

Doing the comparison in C# would also work, since DateTimeOffset compares by instant, but it means fetching many candidate rows with their Data payloads just to keep one. SQLite can do it itself: its datetime function understands a trailing offset of the +HH:MM kind and returns UTC. So the sort key belongs in the SQL, and one small helper that builds it for a given table alias keeps the three queries from drifting apart.

Precision needs care. The stored fraction has seven digits, while datetime returns whole seconds and SQLite works in milliseconds internally. Handing it 10:00:00.9999996 risks rounding into the next second, and two rows inside one second would tie. The "O" text has a fixed width, though: nineteen characters of date and time, then eight for the point and its digits, then the offset from position 28. I can cut the fraction out, convert the rest, and append the fraction again. Offsets are whole minutes, so they never affect it.

With that key, the first row in the example becomes 2024-11-03 05:50:00.0000000 and the second becomes 2024-11-03 06:10:00.0000000. Plain text comparison now agrees with real time. The LIFO query picks the second row, the FIFO query returns the first and then, once that is sent, the second, and the most-recent lookup returns the second. If all rows share an offset, each key moves by the same amount and the relative order is what it is today.

For the LIFO query I keep the existing shape, a grouped subquery joined back to the table, and only change what is maximised and joined on. A NOT EXISTS test for a newer row reads nicely, but it would compare each unsent row with the other rows of its day, and superseded rows that never go out probably accumulate. Grouping computes one maximum per business date. The rule that sent rows still count towards the maximum stays, because otherwise an older unsent row would resurface after its replacement had gone out.

The outer GROUP BY there can go. It groups by business date and created text, and its MAX over CreatedTime only returns the value that the group already shares. Since the query ends in LIMIT 1, its remaining effect is to collapse rows with identical text into one loosely chosen row. Without it, selecting the whole row from the outer table is simpler, and the tie can be settled openly in the ORDER BY.

Ties deserve a stated answer, since none of the three queries names one today. For FIFO, the lower Id goes first, which matches the order in which SQLite normally assigns them. For the most-recent and LIFO lookups, the higher Id wins. In the LIFO case a second unsent row at exactly the winning instant stays eligible after the first is sent, as happens now when the texts are identical. Two rows whose offsets differ but whose instants match now count as tied too, which is the honest reading.

The helper depends on the precise layout of the stored text, so the line that writes CreatedTime should carry a comment saying so; someone shortening that format later would otherwise break the ordering silently. A value that datetime cannot parse would give a NULL key. Rows written through these parameters cannot look like that, so I do not build a fallback, though any other writer to the table would have to be checked. The comments that describe text comparison also have to change.

There is a cost: ordering by a computed expression cannot use a plain index on CreatedTime, if the table has one. The filters on data type and sent time still apply before sorting, and an outbox that is pruned by business date is probably small enough for this not to matter. It is still worth looking at the query plan on a realistically full table. Method names, parameters and the null result for no match are not affected.

Tests should insert the clock-change pair and check all three lookups, then mark the 06:10 UTC row sent and check that the LIFO lookup returns null rather than the stale one. A second pair at 10:00:00.9999996 and 10:00:01.0000000, one of them written with a different offset, would pin down the fraction handling. Two rows with the same created time would fix the Id rule in each direction, and an ordinary pair at 10:00 and 11:00 with one offset guards the everyday behaviour.

@@ -3,7 +3,8 @@
  * each call. Business dates are written as the date part only, times as round-trip text, and data
  * types as enum names, and ReadRecord parses them back the same way. GetNextRecordAsync chooses
  * oldest-first or newest-per-business-date selection by data type, and both paths map at most one
- * row through QueryRecordAsync.
+ * row through QueryRecordAsync. Created times keep the UTC offset they were written with, so every
+ * query that picks a row by age compares them through BuildCreatedInstant, not as stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 			var parameters = new
 			{
 				BusinessDate = record.BusinessDate.Date,
+				// Keeps the record's own offset. BuildCreatedInstant slices this text by position,
+				// so the fixed-width "O" layout must not change.
 				CreatedTime = record.CreatedTime.ToString("O"),
 				Data = record.Data,
 				DataHash= record.DataHash,
@@ -43,6 +46,21 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Builds the SQL expression that turns a row's stored CreatedTime into UTC text, which
+		/// sorts in real time order whatever offset the row was written with. In the stored text,
+		/// characters 1 to 19 are the local date and time, 20 to 27 are the decimal point and
+		/// fraction, and the offset starts at 28.
+		/// </summary>
+		private static string BuildCreatedInstant(string tableAlias)
+		{
+			string column = $"{tableAlias}.{OutboxConstants.CreatedTime}";
+
+			// datetime() applies the offset but returns whole seconds, so the fraction is cut out
+			// before the call and appended after it. Offsets are whole minutes and never alter it.
+			return $"(datetime(substr({column}, 1, 19) || substr({column}, 28)) || substr({column}, 20, 8))";
+		}
+
 		public async Task DeleteRecordsAsync(DateTime maxBusinessDate)
 		{
 			// Removes every row on or before the given day, whatever its type or sent state. The
@@ -121,9 +139,15 @@
 
 		public Task<OutboxRecord> GetMostRecentRecordAsync(OutboxDataType dataType)
 		{
-			// Treats sent and unsent rows alike and takes the greatest CreatedTime, compared as
-			// stored text. Returns null when the type has no rows.
-			string commandText = $"SELECT * FROM [{OutboxConstants.TableName}] WHERE {OutboxConstants.DataType} = @{OutboxConstants.DataType} ORDER BY {OutboxConstants.CreatedTime} DESC LIMIT 1";
+			// Treats sent and unsent rows alike and takes the one created last in real time. Among
+			// rows created at the same instant the highest Id wins. Returns null when the type has
+			// no rows.
+			string createdInstant = BuildCreatedInstant("o");
+			string commandText = $@"SELECT o.*
+FROM [{OutboxConstants.TableName}] o
+WHERE o.{OutboxConstants.DataType} = @{OutboxConstants.DataType}
+ORDER BY {createdInstant} DESC, o.{OutboxConstants.Id} DESC
+LIMIT 1";
 
 			return QueryRecordAsync(commandText, command =>
 			{
@@ -133,9 +157,16 @@
 
 		public Task<OutboxRecord> GetNextFifoRecordAsync(OutboxDataType dataType)
 		{
-			// Returns this type's unsent row with the smallest CreatedTime, so records go out in
-			// creation order. Returns null when none are pending.
-			string commandText = $"SELECT * FROM [{OutboxConstants.TableName}] WHERE {OutboxConstants.DataType} = @{OutboxConstants.DataType} AND {OutboxConstants.SentTime} IS NULL ORDER BY {OutboxConstants.CreatedTime} LIMIT 1";
+			// Returns this type's unsent row that was created first in real time, so records go out
+			// in creation order. Among rows created at the same instant the lowest Id goes first.
+			// Returns null when none are pending.
+			string createdInstant = BuildCreatedInstant("o");
+			string commandText = $@"SELECT o.*
+FROM [{OutboxConstants.TableName}] o
+WHERE o.{OutboxConstants.DataType} = @{OutboxConstants.DataType}
+  AND o.{OutboxConstants.SentTime} IS NULL
+ORDER BY {createdInstant}, o.{OutboxConstants.Id}
+LIMIT 1";
 
 			return QueryRecordAsync(commandText, command =>
 			{
@@ -145,27 +176,30 @@
 
 		public Task<OutboxRecord> GetNextLifoRecordAsync(OutboxDataType dataType)
 		{
-			// The subquery finds the latest CreatedTime of this type for each business date, sent
-			// rows included. The join keeps only rows at that time, the filter keeps unsent ones,
-			// and the earliest date comes first. If day A has unsent rows at 10:00 and 11:00 and
-			// day B has one at 09:00, A's 11:00 row is returned and 10:00 never is. Once a day's
-			// newest row is sent, that day yields nothing until a newer row is inserted for it.
-			string commandText = $@"SELECT
-o.{OutboxConstants.Id},
-MAX(o.{OutboxConstants.CreatedTime}) AS {OutboxConstants.CreatedTime},
-o.{OutboxConstants.BusinessDate},
-o.{OutboxConstants.DataType},
-o.{OutboxConstants.Data},
-o.{OutboxConstants.DataHash},
-o.{OutboxConstants.SentTime}
-FROM {OutboxConstants.TableName} o
-JOIN (SELECT MAX(y.{OutboxConstants.CreatedTime}) as MaxCreatedTime,  y.BusinessDate from {OutboxConstants.TableName} y WHERE y.DataType = @{OutboxConstants.DataType} GROUP by y.BusinessDate) z
-  on z.BusinessDate = o.BusinessDate AND z.MaxCreatedTime = o.{OutboxConstants.CreatedTime}
-WHERE o.{OutboxConstants.SentTime} IS NULL AND o.{OutboxConstants.DataType} = @{OutboxConstants.DataType}
-GROUP BY
-o.{OutboxConstants.BusinessDate},
-o.{OutboxConstants.CreatedTime}
-ORDER BY o.{OutboxConstants.BusinessDate} LIMIT 1";
+			// The subquery finds the latest creation instant of this type for each business date,
+			// sent rows included. The join keeps only rows at that instant, the filter keeps unsent
+			// ones, and the earliest date comes first. If day A has unsent rows at 10:00 and 11:00
+			// and day B has one at 09:00, A's 11:00 row is returned and 10:00 never is. Once a
+			// day's newest row is sent, that day yields nothing until a newer row is inserted for
+			// it. Unsent rows that share the latest instant are taken highest Id first.
+			string createdInstant = BuildCreatedInstant("o");
+			string candidateInstant = BuildCreatedInstant("y");
+			string commandText = $@"SELECT o.*
+FROM [{OutboxConstants.TableName}] o
+JOIN (
+  SELECT
+    y.{OutboxConstants.BusinessDate} AS LatestBusinessDate,
+    MAX({candidateInstant}) AS LatestInstant
+  FROM [{OutboxConstants.TableName}] y
+  WHERE y.{OutboxConstants.DataType} = @{OutboxConstants.DataType}
+  GROUP BY y.{OutboxConstants.BusinessDate}
+) z
+  ON z.LatestBusinessDate = o.{OutboxConstants.BusinessDate}
+  AND z.LatestInstant = {createdInstant}
+WHERE o.{OutboxConstants.DataType} = @{OutboxConstants.DataType}
+  AND o.{OutboxConstants.SentTime} IS NULL
+ORDER BY o.{OutboxConstants.BusinessDate}, o.{OutboxConstants.Id} DESC
+LIMIT 1";
 
 			return QueryRecordAsync(commandText, command =>
 			{
